The scale handle's per-step logic is hard to follow and easy to break. The choice of which handle axis to compare with the camera, the choice of mouse component and sign, and the per-component clamp are all written out inline. Each is spelled out three times, or through a pair of flags, inside one long physics step. The same axis flags are also checked one by one when the scale mask is built. I want this tidied so each decision reads once and plainly. Dragging must behave exactly as it does now: same axis priority, same angle bands, same sign rules, same clamp and rounding.

The physics step of this handle makes three separate decisions. First, it picks one of the handle's own transform axes to compare against the flattened camera direction. Second, it turns the resulting angle and cross product into a mouse component and a sign. Third, it builds the new scale, clamps it, rounds it and writes it back. At the moment the physics step inlines all three. The axis choice is an if/else-if/else chain. Each branch repeats the same pair of calls, `Vector3.Angle(builderCamDir, ...)` and `Vector3.Cross(builderCamDir, ...)`, and only the axis argument changes between `transform.forward`, `transform.right` and `transform.up`. Copying the same two lines into three branches is the sort of repetition that drifts: a change to one branch can easily miss the others.

The sign logic is indirect. It sets an `int direction` and a `bool isUpDownRotationMouse` across three angle bands. A separate ternary then reads those two flags back to choose between `_mouseDelta.x` and `_mouseDelta.y`. The flag name also suggests the opposite of what it does: when it is true, the code reads the horizontal mouse component. Working out the actual mapping means tracing both flags through the ternary. The mapping itself is simple. An angle of 120 or more gives `+_mouseDelta.y`. An angle of 60 or less gives `-_mouseDelta.y`. Anything strictly in between gives `_mouseDelta.x`, negated when `cross.y` is positive. I want the code to say exactly that, once.

The write-back has its own small awkwardness. The unclamped sum `_startScale + result * _scaleAxes * Time.fixedDeltaTime * Speed` goes onto `Target.transform.localScale`. The next line reads that value back three times, once per component, to pass through `CheckScale`, and then assigns the rounded result. Writing the unclamped value to the transform only so it can be read back is a detour. A local vector holds it just as well. Clamping a whole vector is also a natural operation to give its own small method next to `CheckScale`.

Start has the same flag-by-flag pattern. Three ifs add `Vector3.right`, `Vector3.up` and `Vector3.forward` to `_scaleAxes`. That field starts at zero and is only built here, so the result is just a vector with 1 or 0 in each slot depending on `XAxis`, `YAxis` and `ZAxis`. A single constructor with three conditionals gives the same value, and the comment about X and Z giving (1, 0, 1) stays true.

My plan has four parts. The handle axis choice moves into a small method that returns `transform.forward` if `ZAxis` is set, otherwise `transform.right` if `XAxis` is set, otherwise `transform.up`. Angle and cross are then computed once against that axis. The band logic moves into a method that takes the angle and the cross's y component and returns the signed mouse value directly, with early returns for the two outer bands. A vector clamp helper calls `CheckScale` on each component. The physics step then builds the new scale in a local, clamps it, rounds it with `RoundVector3` and assigns it once.

The priority in the axis chooser matters and must not change. The original chain tests `ZAxis` first, then `XAxis`, and falls through to up. A handle with both X and Z enabled therefore measures against `transform.forward`, not `transform.right`. This holds even though its `_scaleAxes` is (1, 0, 1) and it scales along both. The helper keeps exactly that order. I also want its summary to state the order, because nothing else in the code explains why Z wins. The note that the handle's own transform axes are used, so the angle follows the gizmo's rotation, moves with the call site, because it is still true there.

I considered having the helper return the angle and cross together, so the call site needs no extra lines. A method that returns the axis is simpler and has no out parameters. The two math calls at the call site then read naturally against a single `handleAxis` local. I also considered replacing `CheckScale`'s body with `Mathf.Clamp`. That is not equivalent when a designer sets `MinScale` above `MaxScale` in the inspector. `CheckScale` tests against `MaxScale` first and returns it for large inputs. `Mathf.Clamp` tests the minimum first. Since the goal is unchanged behaviour, `CheckScale` stays as it is, and the vector helper just calls it three times.

One detail of the old code is that `cross` was declared as `Vector2` and assigned from `Vector3.Cross`. The implicit conversion keeps x and y and drops z. Only `cross.y` is ever read, and that y is the same value whether the local is `Vector2` or `Vector3`. Holding it as `Vector3` is more honest and changes nothing observable. The sign method only needs that one float, so I pass `cross.y` and keep the method independent of vector types.

Here is a worked example of the sign logic. Take the X handle, with the flattened camera direction at 30 degrees to `transform.right`, `_mouseDelta` of (4, 10), `_startScale` of (1, 1, 1), the default `Speed` of 2.5 and a 0.02 second fixed step. Under the present lines the angle is at most 60, so `direction` is -1 and `isUpDownRotationMouse` is false. The ternary therefore yields -10. The new x is 1 + (-10 × 0.02 × 2.5) = 0.5, y and z stay 1, and that vector is clamped and rounded. Under the new lines the sign method hits the `angle <= 60` return and gives `-_mouseDelta.y`, which is -10. The arithmetic that follows is identical, so the target gets the same (0.5, 1, 1) before rounding.

Now take a side-on view of the same handle: an angle of 90, `cross.y` of 0.7 and `_mouseDelta` of (6, 2). Today the middle band sets the flag, `cross.y > 0` flips `direction` to -1, and the ternary picks x, giving -6. The new x is 1 - 6 × 0.05 = 0.7. The new method reaches its last line and returns `-_mouseDelta.x`, which is -6, so the result is again 0.7. With `cross.y` at exactly 0, both versions leave the sign positive, because the test is a strict greater-than in both.

The band edges need care. `angle >= 120` and `angle <= 60` are both inclusive in the original. The middle band is therefore the open interval between them, and I keep the same comparisons in the same order. An angle of exactly 60 reads `-_mouseDelta.y`, and exactly 120 reads `+_mouseDelta.y`, as before. A zero mouse component gives -0 in both versions, because the old code multiplied by -1 and the new code negates.

The single write-back differs from the old double assignment only in skipping the intermediate write of the unclamped value. Both versions take the same floats through the same `CheckScale` and `RoundVector3` calls. A transform's local scale probably returns exactly the floats it was given, so the clamped inputs match. Nothing else runs between those two assignments, so no observer could see the intermediate value. The revert to `lastScale` when the target leaves bounds, the outside check and the transform panel refresh all stay exactly where they are. The comments about the speed example, clamping before rounding and the -100 default for `MinScale` move to sit above the new combined lines, where they still describe what happens.

Nothing outside this class needs to change. Other code refers to the scale gizmo through a `GizmoPlacement` field on the manager, not through this component's members. The new helpers are private. The public fields `XAxis`, `YAxis`, `ZAxis`, `Speed`, `MaxScale`, `MinScale` and the `Target` property keep their names and defaults, so serialized scenes and prefabs keep working. The comment at the top of the file still describes the behaviour accurately.

A test should pin down the sign method directly. It should cover angles of 30, 60, 90 and 120, and positive, zero and negative `cross.y`, and check that the returned component and sign match the table above. An axis test should check that a handle with both X and Z enabled measures against forward. A clamp test should check that 120 becomes 100 and -150 becomes -100 with default limits, and that the max-first order holds when the limits are inverted. The `_scaleAxes` value after Start should be checked for each combination of flags.

@@ -69,18 +69,7 @@
             };
             // _scaleAxes is built once here; for example, X and Z enabled give (1, 0, 1). Later
             // changes to the flags do not affect it.
-            if (XAxis == true)
-            {
-                _scaleAxes += Vector3.right;
-            }
-            if (YAxis == true)
-            {
-                _scaleAxes += Vector3.up;
-            }
-            if (ZAxis == true)
-            {
-                _scaleAxes += Vector3.forward;
-            }
+            _scaleAxes = new Vector3(XAxis ? 1f : 0f, YAxis ? 1f : 0f, ZAxis ? 1f : 0f);
         }
 
         private void FixedUpdate()
@@ -96,60 +85,23 @@
             {
                 return;
             }
-            int direction = 1;
-            bool isUpDownRotationMouse = false;
-            float angle = 0;
-            Vector2 cross = Vector2.zero;
             Vector3 builderCamDir = _gizmoManager.BuilderCamera.transform.forward;
             builderCamDir.y = 0;
-            if (ZAxis == true)
-            {
-                // The handle's own transform axes are used, so the angle follows the gizmo's
-                // rotation rather than the world axes.
-                angle = Vector3.Angle(builderCamDir, transform.forward);
-                cross = Vector3.Cross(builderCamDir, transform.forward);
-            }
-            else if (XAxis == true)
-            {
-                angle = Vector3.Angle(builderCamDir, transform.right);
-                cross = Vector3.Cross(builderCamDir, transform.right);
-            }
-            else
-            {
-                angle = Vector3.Angle(builderCamDir, transform.up);
-                cross = Vector3.Cross(builderCamDir, transform.up);
-            }
-
-            // Facing along or against the axis uses vertical mouse motion. The side-on range uses
-            // horizontal motion, with the sign flipped when cross.y is positive.
-            if (angle >= 120)
-            {
-                isUpDownRotationMouse = false;
-                direction = 1;
-            }
-            else if (angle <= 60)
-            {
-                isUpDownRotationMouse = false;
-                direction = -1;
-            }
-            else
-            {
-                isUpDownRotationMouse = true;
-                if (cross.y > 0)
-                {
-                    direction = -1;
-                }
-            }
+            // The handle's own transform axes are used, so the angle follows the gizmo's
+            // rotation rather than the world axes.
+            Vector3 handleAxis = GetHandleAxis();
+            float angle = Vector3.Angle(builderCamDir, handleAxis);
+            Vector3 cross = Vector3.Cross(builderCamDir, handleAxis);
             
             Vector3 lastScale = Target.transform.localScale;
 
-            float result = isUpDownRotationMouse == true ? direction * _mouseDelta.x : direction * _mouseDelta.y;
+            float result = GetSignedMouseInput(angle, cross.y);
             // With Speed 2.5 and a 0.02 s fixed step, a result of 10 on the X handle adds 10 ×
             // 0.02 × 2.5 = 0.5 to x.
-            Target.transform.localScale = _startScale + result * _scaleAxes * Time.fixedDeltaTime * Speed;
+            Vector3 newScale = _startScale + result * _scaleAxes * Time.fixedDeltaTime * Speed;
             // Components are clamped before rounding. MinScale defaults to -100, so negative
             // scales pass the clamp.
-            Target.transform.localScale = _gizmoPlacement.RoundVector3(new Vector3(CheckScale(Target.transform.localScale.x), CheckScale(Target.transform.localScale.y), CheckScale(Target.transform.localScale.z)));
+            Target.transform.localScale = _gizmoPlacement.RoundVector3(ClampScale(newScale));
             if (_gizmoPlacement.IsTargetInBounds() == false)
             {
                 // Reverts to the scale before this step, which can differ from _startScale.
@@ -158,6 +110,41 @@
             _gizmoPlacement.CheckIfTargetIsOutside();
             _gizmoManager.FillTransformPanel();
             _lastMouseDelta = _mouseDelta;
+        }
+
+        /// <summary>
+        /// Returns the handle's own axis used for the camera angle test. ZAxis wins over XAxis,
+        /// and the up axis is used only when neither is set.
+        /// </summary>
+        private Vector3 GetHandleAxis()
+        {
+            if (ZAxis == true)
+            {
+                return transform.forward;
+            }
+            if (XAxis == true)
+            {
+                return transform.right;
+            }
+            return transform.up;
+        }
+
+        /// <summary>
+        /// Picks the mouse component and sign for the current view. Facing along or against the
+        /// axis uses vertical mouse motion. The side-on range uses horizontal motion, with the
+        /// sign flipped when crossY is positive.
+        /// </summary>
+        private float GetSignedMouseInput(float angle, float crossY)
+        {
+            if (angle >= 120)
+            {
+                return _mouseDelta.y;
+            }
+            if (angle <= 60)
+            {
+                return -_mouseDelta.y;
+            }
+            return crossY > 0 ? -_mouseDelta.x : _mouseDelta.x;
         }
 
         /// <summary>
@@ -176,5 +163,13 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Clamps every component of a scale with CheckScale.
+        /// </summary>
+        private Vector3 ClampScale(Vector3 scale)
+        {
+            return new Vector3(CheckScale(scale.x), CheckScale(scale.y), CheckScale(scale.z));
+        }
     }
 }
